While two versions of a model part are compared, the viewer colours each node by its kind of change. If a highlighted node is then updated, its mesh is added to the scene again with nothing to restore that colour, so the comparison loses marks one by one as the model changes. A highlighted node should keep its change colour through such updates until its highlighting is switched off or the node is removed. Highlighting requested while there is no scene should likewise take effect once the node is added. Visibility and tree behaviour must stay as they are.

AddOrUpdateNodes handles two cases inside its scene block: a node that is removed loses its mesh, and any other node goes through AddMeshes. The visibility argument of that call comes from the hidden set, so a node hidden by the tree stays hidden when it is added again. The change colour has no such treatment. Nothing in the AddMeshes call says that the node is part of a comparison, and nothing afterwards colours it.

The cause is that SetNodesDiffHighlighting passes its request to the scene and keeps no record. The kind of change arrives as an argument, is used for one pass and is gone. When the same node comes back through an update, the view model can't tell a highlighted node from a plain one. What AddMeshes does to an existing colour is up to the scene, but a rebuilt mesh probably takes the node's own colour, which is exactly the loss a person comparing versions would notice.

So I want the view model to remember the kind for each highlighted node id, in a dictionary beside the one for touch point actions. SetNodesDiffHighlighting writes it: highlighting stores the kind, and switching highlighting off drops the entry. AddOrUpdateNodes reads it once the scene block is closed, groups the live nodes of the batch by their remembered kind, and sends each group through SetNodesDiffHighlighting again. That keeps the mapping from kind to colour in one method, and storing the same kind a second time is harmless.

I could colour each node right after its AddMeshes call, inside the same block. That would need the choice of colour pulled out into a shared helper or repeated, and it would colour a mesh whose scene update isn't finished. Going through the existing method costs one extra scene block per kind present in the batch, and none when no node in it is highlighted. The price is that the node's own colour might show briefly between the two blocks; whether the scene draws in between still has to be checked.

Take a node A highlighted as Modified and then updated while visible. Under the present lines the update gives AddMeshes with visible = true and nothing more. Under the new lines the same AddMeshes call happens, then A is found in the dictionary with Modified and is highlighted with that kind again. If A is in the hidden set, AddMeshes still gets false, and the colour request follows without touching that argument. A node B that was never highlighted has no entry, so its update makes the same scene calls as today.

Forgetting matters as much as remembering. A node that arrives as removed in AddOrUpdateNodes loses its entry, and RemoveNodes drops the entries for every id it gets. I do the latter even when removeFromObjTree is false: the tree keeps the node then, but its mesh is gone, and a node loaded again much later shouldn't bring back the colour of a comparison that may be over. The cleanup therefore sits ahead of the early return that depends on that flag and on the tree map.

The bookkeeping in SetNodesDiffHighlighting comes before the scene is requested, so it doesn't depend on a scene being there. If it came after the null check, switching highlighting off without a scene would leave a stale kind behind, and that kind would colour the node on its next update. The consequence in the other direction is welcome: a node highlighted before there is a scene gets its colour once it is added to one. In AddOrUpdateNodes the restoring step also comes before the tree map is looked up, so it works without a tree, just as the mesh changes do.

A test should highlight a node, update it, and expect its kind's colour after the mesh is added. It should repeat this with a batch of mixed kinds, with a node whose highlighting was switched off, and with one taken out through RemoveNodes and added back, where no colour is expected in the last two cases. A hidden node should still be added hidden, and a highlight requested without a scene should appear with the first later add.

@@ -33,6 +33,13 @@
         private readonly Dictionary<uint, Action<IScene>> _customTouchPoints = new Dictionary<uint, Action<IScene>>();
 
         /// <summary>
+        /// The change kind of every node that is highlighted in a compare, so that a node added to
+        /// the scene again takes its colour again. An entry goes when the node is unhighlighted or
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<IfcNodeId, BimDiffKind> _diffKindsByNodeId = new Dictionary<IfcNodeId, BimDiffKind>();
+
+        /// <summary>
         /// A remark's touch point stands in the scene by its remark (RemarkIds), not by its node;
         /// the remarks list shows and hides them.
         /// </summary>
@@ -85,6 +92,19 @@
                 }
             }
 
+            // A removed node's highlighting is forgotten together with its mesh.
+            foreach (var node in nodes.Where(n => n.IsNodeRemoved()))
+                _diffKindsByNodeId.Remove(node.Id());
+
+            // AddMeshes knows nothing of a compare, so the re-added nodes that are highlighted are
+            // coloured again, one call for each change kind among them.
+            var highlightedByKind = nodes
+                .Where(n => !n.IsNodeRemoved() && _diffKindsByNodeId.ContainsKey(n.Id()))
+                .GroupBy(n => _diffKindsByNodeId[n.Id()])
+                .ToList();
+            foreach (var highlighted in highlightedByKind)
+                SetNodesDiffHighlighting(highlighted.ToList(), true, highlighted.Key);
+
             // The tree is changed only after the scene block is disposed. Without a tree map, the
             // scene changes above still stand.
             var treeNodesMap = ObjectsTree?.TreeNodesMap;
@@ -117,6 +137,11 @@
                 foreach (var id in nodes)
                     updateScene?.RemoveMesh(id);
 
+            // The highlighting goes with the mesh even when the tree keeps the node, so a node
+            // loaded again later does not bring back the colour of an old compare.
+            foreach (var id in nodes)
+                _diffKindsByNodeId.Remove(id);
+
             var treeNodesMap = ObjectsTree?.TreeNodesMap;
             // Passing false for removeFromObjTree keeps the tree entries even though the meshes
             // are gone.
@@ -168,9 +193,20 @@
 
         /// <summary>
         /// A compared node takes its change kind's colour (BimDiffColors); unhighlighted, its own.
+        /// The kind is remembered, and AddOrUpdateNodes highlights a re-added node with it again.
         /// </summary>
         public void SetNodesDiffHighlighting(IReadOnlyList<IfcNode> nodes, bool color, BimDiffKind diffKind)
         {
+            // The kinds are kept up to date even with no scene, so a later add neither misses a
+            // highlighting nor repeats one that was switched off.
+            foreach (var id in nodes.Select(n => n.Id()))
+            {
+                if (color)
+                    _diffKindsByNodeId[id] = diffKind;
+                else
+                    _diffKindsByNodeId.Remove(id);
+            }
+
             using (var updateScene = UpdateScene(false))
             {
                 if (updateScene == null)
